When a device reports that SetApplicationInfo has completed, the converted SDK report does not show which parts of the message the device actually sent. A section that arrives as null leaves the matching result property as its constructor set it, so "not sent" and "sent but empty" can look the same. Code handling the report should be able to ask, for a given device message, which of the three sections (application registration, device information, state info) were left out, by name and in a fixed order. The conversion must return exactly what it returns today.

The converter is driven by a path table with three rows, one for each section of the completion report: ApplicationRegistration, DeviceInformation and GetStateInfo. Column 0 is read from the message and column 1 is written into the SDK object. The comment above the table states the rule that matters here: when a source property is null, the matching result property stays as the constructor set it. That is a sensible way to copy, but it drops a fact on the way.

The dropped fact is whether the device sent the section at all. Take a message whose ApplicationRegistration and GetStateInfo are set and whose DeviceInformation is null. Today the result carries the two copied sections, and DeviceInformation holds whatever the constructor put there. If that is an empty object, which is probable for report types of this kind but still has to be checked, the handler sees the same thing it would see for a section that was sent with nothing in it. If the constructor leaves null, the handler can tell, but only by relying on a detail of the SDK type.

The message is the only place where the answer is certain, so I want the question asked of the message and not of the result. GetMissingSections takes the same input type as ToRptSdkIF and returns the names of the sections that are null. For the message above it returns a list holding just "DeviceInformation". For a message with all three sections set it returns an empty list, and for one with none set it returns "ApplicationRegistration", "DeviceInformation", "GetStateInfo" in that order, which is the order of the table rows.

I considered giving ToRptSdkIF a second form with an out parameter. It would save a handler one call, but it mixes two answers in one signature, and a second method with the same name could trip anything that looks the converter up by name. Setting a marker on the SDK report is no better, because that type belongs to the public side and this class should not widen it. A separate query leaves the conversion signature alone, and a handler that does not care about absent sections never has to know about it.

The names need one home. The section names now exist only as the tail of each path string, and if I typed them again in the new method the two spellings could drift apart. So I introduce three constants and build both columns of the table from them. Since they are compile-time constants, the joined strings are the same as today: the second row is still "DevRptExtNotifyCompleteSetApplicationInfo.DeviceInformation" paired with "RptNotifyCompleteSetApplicationInfo.DeviceInformation". The prefix that CopyTo requires in the second column is untouched, and handlers can compare against a constant instead of a literal.

For the check itself I read the three properties directly and do not walk the table with reflection. With three fixed sections, direct access is shorter, and the compiler complains if a property is ever renamed. The price is that a fourth table row would also need a fourth check, so the comment above the table now says so, next to the rule about null sources.

Only null counts as missing. A section object that is present but has nothing filled in is not listed, because the device did send it, and that is the very difference a handler wants to see. I also do not look inside the sections for nested nulls; that would be a different question. A null message is not given a special meaning: the method reads its properties, so it throws a NullReferenceException, which is preferable to claiming that a report arrived with three sections absent.

A test should pin the empty list for a full message, the single name for a message lacking only DeviceInformation, and all three names in order for a bare message. It should also include a message with an empty but non-null section and expect no name for it. For the conversion, one full message compared property by property is enough to show that the table built from constants still resolves every path.

@@ -1,7 +1,8 @@
 /*
  * Turns a device-side completion report for SetApplicationInfo into the SDK report type. It
  * creates an empty result and lets CopyValue fill it from a three-row path table. CopyTo reads
- * column 0 from the message input and writes column 1 into the SDK object.
+ * column 0 from the message input and writes column 1 into the SDK object. GetMissingSections
+ * tells which of the three sections the device left out of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// </summary>
     internal class EventNotifyCompleteSetApplicationInfoParameter
     {
+        #region セクション名
+
+        /// <summary>セクション名（ApplicationRegistration）</summary>
+        public const string ApplicationRegistrationSection = "ApplicationRegistration";
+        /// <summary>セクション名（DeviceInformation）</summary>
+        public const string DeviceInformationSection = "DeviceInformation";
+        /// <summary>セクション名（GetStateInfo）</summary>
+        public const string GetStateInfoSection = "GetStateInfo";
+        #endregion
+
         #region SIF -> SDK変換処理
 
         // *****************************************************************
@@ -49,12 +60,13 @@
             // name of result's type, or CopyTo skips the row. Nested values are created in the SDK
             // namespace through the Rpt pair that CopyValue's constructor registers for
             // NotifyCompleteSetApplicationInfo. A source property that is null leaves the matching
-            // result property as the constructor set it.
+            // result property as the constructor set it; GetMissingSections reports such sections,
+            // so a row added here needs a check there as well.
             string[,] table = new string[,]
             {
-                {"DevRptExtNotifyCompleteSetApplicationInfo.ApplicationRegistration","RptNotifyCompleteSetApplicationInfo.ApplicationRegistration"},
-                {"DevRptExtNotifyCompleteSetApplicationInfo.DeviceInformation","RptNotifyCompleteSetApplicationInfo.DeviceInformation"},
-                {"DevRptExtNotifyCompleteSetApplicationInfo.GetStateInfo","RptNotifyCompleteSetApplicationInfo.GetStateInfo"}
+                {"DevRptExtNotifyCompleteSetApplicationInfo." + ApplicationRegistrationSection,"RptNotifyCompleteSetApplicationInfo." + ApplicationRegistrationSection},
+                {"DevRptExtNotifyCompleteSetApplicationInfo." + DeviceInformationSection,"RptNotifyCompleteSetApplicationInfo." + DeviceInformationSection},
+                {"DevRptExtNotifyCompleteSetApplicationInfo." + GetStateInfoSection,"RptNotifyCompleteSetApplicationInfo." + GetStateInfoSection}
             };
 
             //Create RptNotifyCompleteSetApplicationInfo
@@ -66,6 +78,30 @@
             //Return
             return result;
         }
+
+        /// <summary>
+        /// 要求データ(メッセージ)で未設定(null)のセクション名を取得する。
+        /// </summary>
+        /// <param name="input">要求データ(メッセージ)</param>
+        /// <returns>未設定のセクション名(変換テーブル順)。全て設定済みの場合は空のリスト</returns>
+        public static IList<string> GetMissingSections(DevRptExtNotifyCompleteSetApplicationInfo input)
+        {
+            // Only null counts as missing. A section that was sent empty is not listed.
+            List<string> missing = new List<string>();
+            if (input.ApplicationRegistration == null)
+            {
+                missing.Add(ApplicationRegistrationSection);
+            }
+            if (input.DeviceInformation == null)
+            {
+                missing.Add(DeviceInformationSection);
+            }
+            if (input.GetStateInfo == null)
+            {
+                missing.Add(GetStateInfoSection);
+            }
+            return missing;
+        }
         #endregion
 
     }
